If the bonus game is reset, or another chest is chosen, while the gnome is still waiting for the server's answer, that old wait carries on. The next answer then releases it too, so the key-animation-complete message can go out twice, or before the new key animation has ended. An abandoned choice should never announce anything; each choice should announce completion at most once.

KeyAnimationComplete starts WaitServerResponse and keeps no hold on it. The coroutine loops on isServerResponseComplete, yielding a frame at a time, and broadcasts SuperGameKeyAnimationCompleteMessage once the flag turns true. ResetIsServerResponseComplete only sets the flag back to false. For a coroutine that is already looping, that cancels nothing: it just goes on waiting, and since the flag is shared by every wait on this gnome, the next response that sets it releases the old wait as well as any new one.

Take a player who picks chest 2, sees the key animation end, and is reset before the response arrives. They pick chest 1, and this time the response comes while the key is still turning. Today the wait left over from chest 2 sees true and broadcasts mid-animation; when the key animation ends, KeyAnimationComplete starts a second wait that exits at once and broadcasts again. That is two messages for one live choice, the first too early. With the wait cancelled at the reset, nothing is looping when the response lands, so the only broadcast comes when chest 1's key animation ends. The plain case, one choice with a slow response and no reset, gives one broadcast both before and after.

I put the cancellation inside ResetIsServerResponseComplete, because the flag and the wait describe the same choice and should be dropped together; a reset and a chest choice both pass through it. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine later added to this component. Numbering the choices and comparing after the loop would work too, yet it leaves dead coroutines spinning every frame when the response never comes.

I store the IEnumerator before calling StartCoroutine, since a coroutine runs synchronously up to its first yield. If the flag is already true, the routine finishes inside that call, and storing the return value would overwrite the cleared field with a finished wait. The routine also clears the field before it broadcasts, so a listener that resets the gnome in response does not try to stop the very coroutine that is sending. KeyAnimationComplete cancels any earlier wait first; otherwise a second call would replace the only reference and leave the first wait beyond reach. The visible consequence is that two calls while waiting now yield one message instead of two. The comment saying the coroutine keeps waiting forever needs its new limit spelled out.

A test already calls KeyAnimationComplete directly on a gnome, and a first call like that finds no wait to cancel, so it behaves as it does now. New tests should pin down three things: a reset during the wait followed by a response broadcasts nothing; a reset, a new choice and an early response broadcast once, after the second key animation; and a response that arrives before the key animation ends still broadcasts as soon as that animation ends.

@@ -14,6 +14,8 @@
 
     private Animator _anim;
     private bool isServerResponseComplete = false;
+    // The running WaitServerResponse, or null when nothing is being waited for.
+    private IEnumerator serverResponseWait;
 
     // idle
     private float nextIdleTime = 3f;
@@ -38,7 +40,17 @@
         transform.position = points[0].position;
     }
 
+    private void CancelServerResponseWait() {
+        if (serverResponseWait != null) {
+            StopCoroutine(serverResponseWait);
+            serverResponseWait = null;
+        }
+    }
+
+    // Called on a reset and on each chest choice. A wait left over from the previous choice is
+    // dropped with the flag, otherwise the next response would release it as well.
     private void ResetIsServerResponseComplete() {
+        CancelServerResponseWait();
         isServerResponseComplete = false;
     }
 
@@ -58,7 +70,10 @@
     }
 
     public void KeyAnimationComplete() {
-        StartCoroutine(WaitServerResponse());
+        CancelServerResponseWait();
+        // Stored before the start, because the coroutine may run to its end inside StartCoroutine.
+        serverResponseWait = WaitServerResponse();
+        StartCoroutine(serverResponseWait);
     }
 
     public void OnServerResponseComplete() {
@@ -67,10 +82,12 @@
 
     IEnumerator WaitServerResponse() {
         // If the response came before the key animation ended, the loop exits at once; if it never
-        // comes, the coroutine keeps waiting.
+        // comes, the coroutine keeps waiting until a reset or a new choice cancels it.
         while (!isServerResponseComplete) {
             yield return new WaitForEndOfFrame();
         }
+        // The wait is over before the broadcast, so a listener may reset the gnome safely.
+        serverResponseWait = null;
         GameObject bonusGameContainer = GameObject.FindGameObjectWithTag("BonusGameContainer");
         bonusGameContainer.BroadcastMessage("SuperGameKeyAnimationCompleteMessage", SendMessageOptions.DontRequireReceiver);
     }
